Refreshing rows that are already on screen leaves duplicate items in the scroll list. Until the pool is full, every refreshed row gets a brand new item, even when one for that row already exists, so old copies with stale data sit under the new ones and can show up again when the list scrolls. While ShowSize stays the same, refreshing a row any number of times should leave one item for it, holding the latest data. A newly created item must also sit at the same offset inside the content as a reused one would, and other children of the content must not upset the pool.

Refresh decides between reusing and creating an item by looking only at how many children content has. If content.childCount is greater than ShowSize, it picks _ListChildren[index % (ShowSize + 1)]. Otherwise it clones a new item and appends it to the list. The create branch never asks whether the row being refreshed already has an item, and that is the root of the problem.

The two branches also disagree about which item belongs to which row. Reuse says that a row lives at index % (ShowSize + 1). Creation puts the item at the next free list position, whatever the row is. These match only when the rows' slots first come up strictly in order from 0 with no gap and no repeat. Any other order leaves an item at a position the modulo rule assigns to a different row.

Take ShowSize 6 and refresh rows 0 to 5, then refresh the same rows again because their data has changed. The first pass creates six items. On the second pass, row 0 finds a childCount of 6, which is not greater than 6, so a seventh item is created on top of the first. Rows 1 to 5 then see 7 children and are reused properly. The original row 0 item still holds the old data underneath. If row 6 is refreshed next, 6 % 7 selects list position 6, which is the fresh copy, so it moves away and the stale one is exposed. With slots as the key, the second pass finds slots 0 to 5 filled, creates nothing, and hands all six items to Setter again.

A short list is worse. With 3 rows and ShowSize 6, the first pass gives 3 items, the second gives 6, and the third adds a seventh before reuse starts. Under the new rule it stays at 3 however often the rows are refreshed. Jumping ahead has the same flaw: after rows 0 to 5, refreshing row 7 creates an item at list position 6, and refreshing row 7 again picks position 0, so two items end up on row 7. With slots, both calls use slot 0 and move the same item.

So I want one rule for both cases: compute the slot first, look it up, and create an item only if that slot is empty. A list cannot hold slot 6 before slot 3 without padding, so a Dictionary<int, GameObject> keyed by slot suits the job. Merely tightening the childCount test, for instance to compare index with the number of items, would fix the repeated pass but still misplace an item whenever the first row asked for is out of order. Removing older copies after the fact would treat the symptom and throw away items the pool is meant to keep.

Dropping childCount from the decision also helps when content has a child that is not a pooled row. Today, with one such child and ShowSize 6, six created items already bring childCount to 7, so refreshing row 6 asks for list position 6 in a list of six and throws. Counting only the pool's own slots makes that child irrelevant.

There is a second disagreement between the branches, and merging them settles it. The create branch sets anchoredPosition while the clone still has no parent, then calls SetParent with a single argument, which keeps the world position. For row 3 with itemHeight 100 and spacingY 10, the offset is set to -330 and then recalculated against content, so in general it does not end up as -330. Placing the item after it has been parented gives a new item and a reused one the same offset from the same statement. The localScale reset stays with creation.

An item may have been destroyed from outside, so I test the looked-up object against null instead of trusting that the key is present. Unity's comparison treats a destroyed object as null, and the slot is then refilled. A prefab without a RectTransform still returns before Setter is called, though its clone now stays under content in its slot instead of being left behind unparented at each refresh.

Clear has to walk the dictionary's values and empty it. Detaching before Destroy is still worthwhile, since the old items leave content at once, but its comment explains creation through childCount, which stops being the reason. A change of ShowSize without a Clear alters the modulo and can leave items from the old mapping behind. That is already so today, and I leave it alone because resizing the pool is a separate question.

A test should refresh the same rows twice and check that the child count does not grow and that Setter receives the same GameObject both times with the newer table. It should also jump to row 7 first, repeat it, and find one item there. A further case should give content an offset position and compare the anchoredPosition of a created item with that of a reused one. The last should put an unrelated child in content and refresh row 6 without an exception. The public members keep their names and signatures, so the Lua binding, which sets ShowSize, Setter and Creater directly, needs no change.

@@ -1,8 +1,9 @@
 /*
  * A ScrollRect that shows a long ordered list of Lua-backed rows by reusing a small pool of item
  * GameObjects. Rows are registered by id through AddLuaItemData, and strOrder keeps their display
- * order. Refresh places the row at a given index and passes the GameObject, the index and that
- * row's LuaTable to Setter. UpdateIndex turns the content's scroll offset into a range of indices
+ * order. Refresh places the row at a given index in the pool slot for that index, creating the
+ * slot's item the first time, and passes the GameObject, the index and that row's LuaTable to
+ * Setter. UpdateIndex turns the content's scroll offset into a range of indices
  * to refresh. The coroutines wait for the end of the frame before laying out rows or moving
  * content. MaxSize must be set before Start runs, since itemHeight is derived from it there.
  */
@@ -72,14 +73,14 @@
     {
         LuaItems.Clear();
         strOrder.Clear();
-        // Children are detached before Destroy, which only takes effect at frame end, so
-        // content.childCount drops at once and Refresh starts creating items again.
-        foreach (GameObject item in _ListChildren)
+        // Children are detached before Destroy, which only takes effect at frame end, so the old
+        // items leave content at once. With every slot empty, Refresh creates items again.
+        foreach (GameObject item in _SlotItems.Values)
         {
             item.transform.SetParent(null);
             Destroy(item);
         }
-        _ListChildren.Clear();
+        _SlotItems.Clear();
     }
 
     void Start()
@@ -167,34 +168,20 @@
         // Example: startY 0, itemHeight 100, spacingY 10 and index 3 give y = 330, and the item is
         // placed at -330.
         float y = startY + itemHeight * index + index * spacingY;
-        if (content.childCount > ShowSize)
-        {
-            // The pool has ShowSize + 1 slots. For example, with ShowSize 6, index 9 reuses slot
-            // 2.
-            itemGameObject = _ListChildren[index % (ShowSize + 1)];
-
-            var transform = itemGameObject.GetComponent<RectTransform>();
-            if (transform == null)
-                return;
-
-            transform.anchoredPosition = new Vector2(0, -y);
-        }
-        else
-        {
-            // Creater is called with 1, and the GameObject it returns is cloned. New items are
-            // added until content has more than ShowSize children.
-            itemGameObject = Instantiate(Creater.Invoke<int, GameObject>(1));
-
-            var transform = itemGameObject.GetComponent<RectTransform>();
-            if (transform == null)
-                return;
-
-            transform.anchoredPosition = new Vector2(0, -y);
-
-            itemGameObject.transform.SetParent(content.transform);
-            itemGameObject.transform.localScale = Vector3.one;
-            _ListChildren.Add(itemGameObject);
-        }
+        // The pool has ShowSize + 1 slots, and a row keeps its slot while ShowSize stays the same.
+        // For example, with ShowSize 6, index 9 uses slot 2.
+        int slot = index % (ShowSize + 1);
+        _SlotItems.TryGetValue(slot, out itemGameObject);
+        // Also true for an item that was destroyed from outside.
+        if (itemGameObject == null)
+            itemGameObject = CreateItem(slot);
+
+        var transform = itemGameObject.GetComponent<RectTransform>();
+        if (transform == null)
+            return;
+
+        // Set once the item is under content, so new and reused items get the same offset.
+        transform.anchoredPosition = new Vector2(0, -y);
 
         // The index must be within strOrder, and its id must be in LuaItems.
         long id = strOrder[index];
@@ -202,6 +189,19 @@
         {
             Setter.Call(itemGameObject, index, LuaItems[id]);
         }
+    }
+
+    /// <summary>
+    /// 创建槽位对应的Item
+    /// </summary>
+    private GameObject CreateItem(int slot)
+    {
+        // Creater is called with 1, and the GameObject it returns is cloned.
+        GameObject itemGameObject = Instantiate(Creater.Invoke<int, GameObject>(1));
+        itemGameObject.transform.SetParent(content.transform);
+        itemGameObject.transform.localScale = Vector3.one;
+        _SlotItems[slot] = itemGameObject;
+        return itemGameObject;
     }
 
     public void UpdateAllData()
@@ -261,9 +261,9 @@
     }
 
     /// <summary>
-    /// 创建子集
+    /// 创建子集, 按槽位保存 (index % (ShowSize + 1))
     /// </summary>
-    private List<GameObject> _ListChildren = new List<GameObject>();
+    private Dictionary<int, GameObject> _SlotItems = new Dictionary<int, GameObject>();
 
     IEnumerator UpdateAll()
     {
